The Text property of TStringList stores whatever string it is given and returns it unchanged. It never reflects the lines in the list, and assigning it does not change the list. Reading Text should give all current lines as one block of text. Assigning a block of text should replace the lines and their names and values. This lets callers move list contents to and from text boxes or strings without a file.

Today the Text property is a plain wrapper around m_Text. Nothing in the class sets m_Text, so after a LoadFromFile, Add or indexer assignment, reading Text still returns null or whatever string was last assigned. Assigning Text is just as disconnected from the list. The line array, Names, Values and Count are left alone, so a caller who sets Text and then reads Count or calls IndexOf still sees the old list. The header comment says this outright: CommaText and Text are stored as given and never read or filled. That leaves Text misleading rather than useful.

I want Text to work like the other bulk operations. Reading it joins m_Strings with Environment.NewLine. Writing it splits the value on line breaks, replaces m_Strings, resets the enumerator position and calls ParseStrings, the same steps Clear uses. Reusing ParseStrings means the separator handling, the trimming and the blank-line rule in ParseLine apply unchanged, and Names and Values are grown when the new text has more lines. I considered keeping m_Text as a cache next to the lines. The indexer, Move, Add and Delete would all have to keep that cache in sync, and deriving the text on every read avoids that work. CommaText has its own quoting conventions, and I leave it as a plain stored string.

For splitting I accept both "\r\n" and "\n". Text pasted from a control or built in code may use either. "\r\n" comes first in the separator list so a Windows line break is not split into two pieces. A single trailing line break is dropped before splitting, so "a\nb\n" gives two lines, not two lines plus an empty one. That matches File.ReadAllLines in LoadFromFile, and SaveToFile followed by reading the file back lines up with the lists Text produces. Only one trailing break is stripped, so deliberate blank lines at the end survive, apart from that last break. A null or empty value becomes a single empty line, the same shape the constructor creates. Reading Text back after assigning "" gives "".

Two examples. Take a list loaded from a file with lines "a=1" and "b=2". Reading Text currently returns null. With the change it returns "a=1" and "b=2" joined by Environment.NewLine. Next, assigning "x = 5\nname\n" to a fresh list currently leaves Count at 1 and Names holding one empty string. With the change the lines become "x = 5" and "name", Names become "x" and "name", Values become "5" and the empty string, and Count is 2.

The header comment has to change because it states that Text is never read or filled. It now says that writing Text replaces the line array and reparses every line, like Add and the others. Tests should cover these cases:
- A round trip through Text with mixed "\r\n" and "\n" input.
- A trailing line break producing no extra line.
- A null assignment leaving one empty line.
- IndexOf finding a name that arrived only through Text.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of text lines in m_Strings with two parallel arrays, m_Names and m_Values, that
- * hold each line split on NameValueSeparator. Add, Delete, LoadFromFile and Clear replace the line
- * array and reparse every line, while the indexer setter and Move reparse only the lines they
- * touch. The list is its own enumerator, so every foreach shares a single position field.
- * CommaText and Text are stored as given and no shown method reads or fills them.
+ * hold each line split on NameValueSeparator. Add, Delete, LoadFromFile, Clear and the Text setter
+ * replace the line array and reparse every line, while the indexer setter and Move reparse only
+ * the lines they touch. The list is its own enumerator, so every foreach shares a single position
+ * field. Reading Text joins the lines with Environment.NewLine; writing it splits on "\r\n" or
+ * "\n", ignoring one trailing line break. CommaText is stored as given and nothing reads or fills it.
  */
 using System;
 using System.Collections;
@@ -70,8 +71,23 @@
         }
         public string Text
         {
-            get { return this.m_Text; }
-            set { this.m_Text = value; }
+            // The text is built from the current lines on every read, so it always matches them.
+            get { return string.Join(Environment.NewLine, this.m_Strings); }
+            // The lines are replaced and reparsed. One trailing line break is ignored, the same way
+            // File.ReadAllLines does, so "a\nb\n" gives two lines.
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text.EndsWith("\n"))
+                {
+                    text = text.Substring(0, text.Length - 1);
+                    if (text.EndsWith("\r"))
+                        text = text.Substring(0, text.Length - 1);
+                }
+                this.m_Strings = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+                this.Reset();
+                this.ParseStrings();
+            } // end set
         }
 
         // constructor
